When uTweenAlpha fades an object together with its children, every graphic and sprite receives the same alpha. A backdrop designed at half transparency ends a fade-in fully opaque, so the designed look is lost unless a CanvasGroup is used, and sprites cannot rely on that.

Add an opt-in setting, off by default, that makes the tweened alpha scale each target's own designed transparency. Reading the current value should then report that same scale. Scripts that deliberately change a colour later need a way to have the present alphas taken as the new design. Existing tweens must behave as before.

The setter of value walks the graphics and then the sprite renderers, copies each colour, puts the incoming number straight into its alpha and writes the colour back. Whatever alpha the component had before is overwritten. For a single image that is fine, but with includeChilds the same number lands on every component of the branch, and the differences between them disappear on the first write.

Those differences are usually intentional. A panel may hold an opaque label and a backdrop at alpha 0.5. With from at 0 and to at 1, the halfway step computes 0.5 and both get 0.5; at the end both get 1, and the backdrop is solid. Nothing in the tween can bring the 0.5 back, because it was never kept anywhere.

The CanvasGroup route avoids this for UI, since a group's alpha multiplies what lies beneath it. It does nothing for sprite renderers, though, and it puts an extra component on the object. The colour route should be able to offer the same multiplying behaviour on its own, for graphics and sprites alike.

This has to be opt-in. Writing the plain alpha is what present tweens are tuned for, and an image saved at alpha 0 that is tweened up to 1 depends on it: under scaling it would stay invisible for good. So I add a public bool, keepRelativeAlpha, next to the other switches, defaulting to false. Tweens already saved in scenes and prefabs have no stored value for it and take that default. Callers such as the map field, which only set from and to, keep the plain writes. The UI base code that switches on both includeChilds and UseCanvasGroup also sees no difference, because the group branch returns before the new check.

To scale, I need each target's alpha from before the tween touched it. I record it the first time a component is met while the setting is on, in a dictionary keyed by the component. The alternative is to collect everything once at startup, but children created later would then be missing, and a startup method here could also collide with whatever the base tweener does at that point. Recording on first contact covers late children naturally: the setter hands over the colour's alpha before replacing it, so the first write still sees the designed value.

With the setting on, the same panel behaves differently. At halfway the label gets 0.5 times 1, which is 0.5, and the backdrop gets 0.5 times 0.5, which is 0.25. At the end they stand at 1 and 0.5, exactly as designed. Multiplying the current alpha instead of the remembered one would be wrong, because each frame would compound the last and a branch that once reached 0 could never return.

The getter has to change along with the setter. It reports the alpha of the first graphic, which under scaling is not the number that was written. If the backdrop comes first and the tween has written 0.4, its colour holds 0.2; reading 0.2 and writing it back would drop the backdrop to 0.1. Dividing by the remembered 0.5 gives 0.4 again, apart from float rounding, so anything that reads value to start a new tween from the present state continues smoothly.

A remembered alpha of 0 says nothing about the scale, and dividing by it is meaningless. The read therefore skips such targets and uses the first graphic, then the first sprite, whose remembered alpha is above 0. When none qualifies it gives 1, matching what the property's comment already promises for an object with no target. I clamp the result to the range 0 to 1, because another script may have raised a colour above its remembered alpha, and OnUpdate clamps the number it writes in the same way.

Remembering brings one new obligation. If game code deliberately gives an image a different transparency after the tween has met it, the next write would go back to the old design. For that I add a public method, RememberOriginalAlpha, which forgets everything and takes the present alphas of all current targets. Clearing also drops entries for destroyed children; until then they merely sit in the dictionary, since targets are looked up from the live components and never from the stored keys. I considered detecting outside colour changes automatically, but a colour altered by a second tween looks just like a deliberate redesign, so an explicit call is the more honest contract.

The remembered alphas live in a private dictionary, which Unity does not serialize. A clone made in the middle of a fade therefore starts afresh and takes its faded colours as the design, and the same goes for a scene saved while faded in the editor. I accept that limit: storing the alphas in the scene would mean a serialized list that can go stale whenever an artist adjusts a colour. The comment on the setting says to switch it on before the tween first runs, and turning it on after a flat fade likewise records the flattened values.

The cost is small. The setter already visits every target, and the setting adds one dictionary lookup per target per write. With the setting off, the helper returns the incoming number untouched and the dictionary stays empty unless RememberOriginalAlpha is called. I keep the choice between plain and scaled in that one helper, so the graphic and sprite loops cannot drift apart.

The comments need attention too. The class summary describes colour alpha being tweened without saying how children relate to each other, and the comment on value speaks only of the CanvasGroup's or the first graphic's or sprite's alpha, which stops being the whole truth. Both gain a sentence on the scaled case.

A test should build a parent with a graphic at 1, a child graphic at 0.5 and a child sprite at 0.8, with includeChilds on. With the setting off, writing 0.5 must leave all three at 0.5. With it on and fresh components, writing 0 and then 1 must restore 1, 0.5 and 0.8, and writing 0.5 must give 0.5, 0.25 and 0.4 and read back as 0.5, all within a small tolerance. Further cases worth pinning are a child added after the first write, a first graphic designed at 0, and a colour changed on purpose followed by RememberOriginalAlpha.

@@ -8,7 +8,8 @@
 	/// Tweens transparency from 'from' to 'to'. With UseCanvasGroup the object's CanvasGroup alpha
 	/// is tweened (one is added when missing), which fades the whole UI branch at once. Otherwise
 	/// the colour alpha of the object's UI graphics and sprite renderers is tweened, and of those
-	/// of its children too with includeChilds.
+	/// of its children too with includeChilds. They all get the same alpha, unless keepRelativeAlpha
+	/// is set: then the tweened alpha scales the one each of them was designed with.
 	/// </summary>
 	public class uTweenAlpha : uTweener
 	{
@@ -17,12 +18,22 @@
 		public float to = 1f;
 		public bool includeChilds = false;
 		public bool UseCanvasGroup = false;
+		/// <summary>
+		/// Scales the original alpha of each graphic and sprite instead of overwriting it, so a half
+		/// transparent child stays half as visible as an opaque one. Set it before the tween first
+		/// runs, as the original alpha is the one found then; a target designed with alpha 0 stays
+		/// invisible. Without effect with UseCanvasGroup, which scales anyway.
+		/// </summary>
+		public bool keepRelativeAlpha = false;
+
+		// Alpha of each target before this tween changed it, filled as the targets are met.
+		private readonly Dictionary<Component, float> m_dicOriginalAlpha = new Dictionary<Component, float>();
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// The alpha being tweened: the CanvasGroup's, or the first graphic's or sprite's (1 when
-		/// there is none).
+		/// there is none). With keepRelativeAlpha it is the scale applied to the original alphas.
 		/// </summary>
 		public float value
 		{
@@ -31,6 +42,11 @@
 				if (UseCanvasGroup)
 				{
 					return TargetCanvasGroup.alpha;
+				}
+
+				if (keepRelativeAlpha)
+				{
+					return CurrentRelativeAlpha();
 				}
 
 				List<Graphic> ltGraphic = Targets<Graphic>();
@@ -57,13 +73,13 @@
 				foreach (Graphic graphic in Targets<Graphic>())
 				{
 					Color color = graphic.color;
-					color.a = value;
+					color.a = ToTargetAlpha(graphic, color.a, value);
 					graphic.color = color;
 				}
 				foreach (SpriteRenderer sprite in Targets<SpriteRenderer>())
 				{
 					Color color = sprite.color;
-					color.a = value;
+					color.a = ToTargetAlpha(sprite, color.a, value);
 					sprite.color = color;
 				}
 			}
@@ -107,6 +123,72 @@
 				}
 			}
 			return ltTarget;
+		}
+		#endregion
+
+		#region Original alpha
+		/// <summary>
+		/// Takes the present alpha of every target as its original one. Only needed with
+		/// keepRelativeAlpha, after a colour was changed on purpose.
+		/// </summary>
+		public void RememberOriginalAlpha()
+		{
+			m_dicOriginalAlpha.Clear();
+			foreach (Graphic graphic in Targets<Graphic>())
+			{
+				OriginalAlpha(graphic, graphic.color.a);
+			}
+			foreach (SpriteRenderer sprite in Targets<SpriteRenderer>())
+			{
+				OriginalAlpha(sprite, sprite.color.a);
+			}
+		}
+
+		/// <summary>
+		/// The remembered alpha of the target; its current one is remembered when it is met first.
+		/// </summary>
+		private float OriginalAlpha(Component _target, float _currentAlpha)
+		{
+			float original;
+			if (!m_dicOriginalAlpha.TryGetValue(_target, out original))
+			{
+				original = _currentAlpha;
+				m_dicOriginalAlpha.Add(_target, original);
+			}
+			return original;
+		}
+
+		/// <summary>
+		/// The alpha to write to the target for the tweened alpha.
+		/// </summary>
+		private float ToTargetAlpha(Component _target, float _currentAlpha, float _alpha)
+		{
+			return keepRelativeAlpha ? _alpha * OriginalAlpha(_target, _currentAlpha) : _alpha;
+		}
+
+		/// <summary>
+		/// The scale the first target stands at. Targets with an original alpha of 0 tell nothing
+		/// about it and are skipped (1 when no other is left).
+		/// </summary>
+		private float CurrentRelativeAlpha()
+		{
+			foreach (Graphic graphic in Targets<Graphic>())
+			{
+				float original = OriginalAlpha(graphic, graphic.color.a);
+				if (original > 0f)
+				{
+					return Mathf.Clamp01(graphic.color.a / original);
+				}
+			}
+			foreach (SpriteRenderer sprite in Targets<SpriteRenderer>())
+			{
+				float original = OriginalAlpha(sprite, sprite.color.a);
+				if (original > 0f)
+				{
+					return Mathf.Clamp01(sprite.color.a / original);
+				}
+			}
+			return 1f;
 		}
 		#endregion
 
